The trigger tests cover what happens when an enter or shard trigger finds its target. The case where it finds none is covered once: the second Ban Mistress with no enemy creature left. Cost-limited triggers, shard-stealing triggers, own-creature shard triggers and shard triggers on an empty board never have their no-target path checked. Nothing checks that the creature or shard still lands in play, that the game goes back to the main phase, or that exactly the expected triggers fizzled. I want these fizzle cases covered, with the log of fizzled triggers checked exactly.

The only fizzle check today is at the end of EnterTriggersReachTheEnemysCreaturesAndShards. It plays a second Ban Mistress after the Arch Scholar of the Council has emptied the enemy row. It then checks that the single TriggerFizzled event carries the Ban Mistress id and that the pending decision is a MainPhaseDecision. That check is sound, but it is the only one. Every other targeted trigger in the class is tested only with a valid target on the board.

These triggers are the riskiest ones to leave unchecked. Their target sets are narrowed by rules: the Watchtower Magistra takes only enemy creatures of cost less than 2. The Silent Hand takes an enemy shard. The Shard of Wind takes only the player's own creatures. The Shard of the Warrior and Shard of the Oath take a chosen creature. A filtered set that comes out empty could fizzle, or it could hand the player a ChooseDecision with nothing in it. The second outcome would strand the game, and no test here would notice.

The check I want in each case has three parts. The trigger's card id is in the fizzle log, and no other id is. The creature or shard that carried the trigger is still in play. The pending decision is back to MainPhaseDecision.

The current check uses Single() over all TriggerFizzled events. That reads cleanly for one fizzle but does not scale to a test where two triggers fizzle one after another. A per-card filter would loosen the check, because it would let an unexpected fizzle from some other card slip through. I want a small private helper, next to Enemy, that returns the card ids of every fizzled trigger as an array. A test then asserts the whole sequence with Assert.Equal. For the existing case, Assert.Equal(new[] { CardIds.BanMistress }, Fizzled(engine)) is exactly as strict as the Single() form: it fails on zero events, on two events, or on a wrong id. So routing the old assert through the helper loosens nothing.

The helper reads Spiel.Events the same way the scholar test does. The events are probably kept as a running log over the whole game, since that test counts DeckLookedAt events across two casts. The order should follow the order the triggers resolved in, which is probably the order of logging. I still have to check that before relying on sequence order in the new tests.

The first new test builds a board with Field. Player 1 has only the Elven Ranger in play and no shards. The existing test says the ranger is left out of the Magistra's choice by the cost rule, so here the Magistra's filtered set is empty. Under the present lines nothing checks this case. With the new test, playing the Magistra must give a fizzle log of just the Magistra and leave the ranger in player 1's row. The Magistra must stay in player 0's row and the game must be back in the main phase.

Playing The Silent Hand next, against an enemy with no shards, must extend the log to the Magistra and the Silent Hand, in that order, and leave player 0's shard row empty. This assumes the Silent Hand only ever targets shards, as the existing test suggests. If it can also take creatures, the ranger would become an option and the assertion would fail. That failure would tell me something worth knowing.

To show the helper does not count a trigger that succeeds, the same test then plays a Ban Mistress. The existing test shows the Ban Mistress only considers enemy creatures: it fizzles while player 0 still has creatures of its own. So its options must be exactly the ranger's instance id. After the choice the log must still hold two entries.

The second new test covers the own-creature filter. Player 0 has only the Shard of Wind and player 1 has the Plucked Chicken. The existing shard test shows the Shard of Wind offers only player 0's creatures and never the enemy chicken. With no creature of player 0 in play, placing the shard must fizzle. The log must be just the Shard of Wind, the decision must return to the main phase, and the shard must still sit in player 0's shard row. I check that with the predicate form of Assert.Contains on CardId, because the placed shard instance is not captured anywhere else.

The third test puts the Shard of the Warrior and the Shard of the Oath on a board where neither player has a creature. That relies on Field accepting an empty enemy card list, which its loop handles without special care. The existing Kaelen test aims both shards at an enemy creature. Whether they could also pick own creatures does not matter here, because there are none. Each placement must return straight to MainPhaseDecision. The log must read Warrior then Oath, and player 0's shard row must hold two shards. I count the row with LINQ's Count() so the check works whatever collection type the row is. One thing to confirm is that neither shard can target a master; if one can, it would offer a choice instead of fizzling.

An example of the old and new behaviour: in the existing test before the last Ban Mistress, the fizzle log is empty. The old assert and the new one both pass only once the log holds exactly BanMistress. In the Magistra test, after the first play the helper gives a one-element array. After the Silent Hand it gives two elements. After the successful Ban Mistress it still gives two. Under the present lines none of these states is checked.

Another way would be to assert the absence of a ChooseDecision only. That misses the case where a trigger silently does nothing without logging a fizzle, and it cannot tell which trigger fizzled when two resolve close together. Checking the exact id sequence covers both cases.

The class header lists what the tests check, so it gains a mention of fizzled triggers; otherwise it would undersell the new tests. No helper other tests use changes its signature: Field and Enemy stay as they are, and the new helper is private.

@@ -3,7 +3,8 @@
  * are placed, after spells and in the end phase, and that they change the board and the creature
  * stats. Most tests use Field to build a board where player 1 already has cards in play and player
  * 0 has mana to spare. Each test then plays cards in order and checks life, hand size, deck order,
- * card zones, the decisions the engine asks for, or values from StatsCalculator. Later steps often
+ * card zones, the decisions the engine asks for, which triggers fizzled for want of a target, or
+ * values from StatsCalculator. Later steps often
  * depend on earlier ones, because every step changes the same engine state.
  */
 using System.Linq;
@@ -50,6 +51,13 @@
     private static CreatureInstance Enemy(GameEngine engine, string cardId) =>
         engine.State.Player(1).CreatureRow.Single(c => c.CardId == cardId);
 
+    /// <summary>
+    /// The card ids of every trigger that fizzled so far, in the order they were logged, so a test
+    /// checks both which triggers found no target and that no other trigger fizzled.
+    /// </summary>
+    private static string[] Fizzled(GameEngine engine) =>
+        Spiel.Events(engine, GameEventKind.TriggerFizzled).Select(e => e.CardId).ToArray();
+
     [Fact]
     public void EnterTriggersHealDrawAndTheHealersBonusAddsOne()
     {
@@ -165,9 +173,40 @@
 
         // With no enemy creature left the second Bannmeisterin fizzles.
         Spiel.Play(engine, CardIds.BanMistress);
-        Assert.Equal(CardIds.BanMistress, Spiel.Events(engine, GameEventKind.TriggerFizzled).Single().CardId);
+        Assert.Equal(new[] { CardIds.BanMistress }, Fizzled(engine));
         // A fizzled trigger asks for no choice, and control goes back to the main phase.
         Assert.IsType<MainPhaseDecision>(engine.Pending);
+    }
+
+    [Fact]
+    public void EnterTriggersFizzleWhenTheEnemyOffersNoTarget()
+    {
+        // Player 1 has only the Elven Ranger in play and no shards, so the Magistra's cost rule
+        // finds no creature and the Silent Hand finds no shard to steal.
+        var engine = Field(CardIds.MasterScholarOfTheWatchtower,
+            new[] { CardIds.WatchtowerMagistra, CardIds.TheSilentHand, CardIds.BanMistress },
+            CardIds.MasterDruid, CardIds.ElvenRanger);
+        var me = engine.State.Player(0);
+        var enemy = engine.State.Player(1);
+        var ranger = Enemy(engine, CardIds.ElvenRanger);
+
+        var magistra = Spiel.Play(engine, CardIds.WatchtowerMagistra);
+        Assert.Equal(new[] { CardIds.WatchtowerMagistra }, Fizzled(engine));
+        // Only the trigger is lost: the Magistra stays in play and the ranger is not sent back.
+        Assert.Contains(magistra, me.CreatureRow);
+        Assert.Contains(ranger, enemy.CreatureRow);
+        Assert.IsType<MainPhaseDecision>(engine.Pending);
+
+        Spiel.Play(engine, CardIds.TheSilentHand);
+        Assert.Equal(new[] { CardIds.WatchtowerMagistra, CardIds.TheSilentHand }, Fizzled(engine));
+        Assert.Empty(me.ShardRow);
+        Assert.IsType<MainPhaseDecision>(engine.Pending);
+
+        // A trigger that does find a target still asks for the choice and adds no fizzle.
+        Spiel.Play(engine, CardIds.BanMistress);
+        Assert.Equal(new[] { ranger.InstanceId }, ((ChooseDecision)engine.Pending!).Options);
+        Spiel.Choose(engine, ranger.InstanceId);
+        Assert.Equal(2, Fizzled(engine).Length);
     }
 
     [Fact]
@@ -202,6 +241,23 @@
         Assert.DoesNotContain(rooster, me.CreatureRow);
         // The chicken stays in player 1's row, so the rooster's effect moves only the rooster.
         Assert.Contains(chicken, engine.State.Player(1).CreatureRow);
+    }
+
+    [Fact]
+    public void ShardOfWindFizzlesWithoutAnOwnCreature()
+    {
+        var engine = Field(CardIds.MasterDruid,
+            new[] { CardIds.ShardOfWind },
+            CardIds.MasterDwarvenSmith, CardIds.PluckedChicken);
+        var me = engine.State.Player(0);
+
+        Spiel.Ok(engine, new PlaceShardAction(0, Spiel.InHand(engine, 0, CardIds.ShardOfWind).InstanceId));
+        // The enemy chicken is never offered, so with no creature of player 0 in play the shard's
+        // trigger finds nothing and fizzles.
+        Assert.Equal(new[] { CardIds.ShardOfWind }, Fizzled(engine));
+        Assert.IsType<MainPhaseDecision>(engine.Pending);
+        // The shard itself is placed even though its trigger was lost.
+        Assert.Contains(me.ShardRow, s => s.CardId == CardIds.ShardOfWind);
     }
 
     [Fact]
@@ -245,6 +301,23 @@
     }
 
     [Fact]
+    public void WarriorAndOathShardsFizzleOnAnEmptyBoard()
+    {
+        var engine = Field(CardIds.MasterDwarvenSmith,
+            new[] { CardIds.ShardOfTheWarrior, CardIds.ShardOfTheOath },
+            CardIds.MasterDruid);
+        int Shard(string id) => Spiel.InHand(engine, 0, id).InstanceId;
+
+        // Neither player has a creature in play, so both shards are placed with nothing to choose.
+        Spiel.Ok(engine, new PlaceShardAction(0, Shard(CardIds.ShardOfTheWarrior)));
+        Assert.IsType<MainPhaseDecision>(engine.Pending);
+        Spiel.Ok(engine, new PlaceShardAction(0, Shard(CardIds.ShardOfTheOath)));
+        Assert.IsType<MainPhaseDecision>(engine.Pending);
+        Assert.Equal(new[] { CardIds.ShardOfTheWarrior, CardIds.ShardOfTheOath }, Fizzled(engine));
+        Assert.Equal(2, engine.State.Player(0).ShardRow.Count());
+    }
+
+    [Fact]
     public void AurasRunesAndMastersInTheStats()
     {
         var engine = Field(CardIds.MasterKnightOfValandor,
